When a full contact-cache update is running, its result can land after newer data and overwrite it. If ReplaceGroup or ReplaceGroups (or Clean) swaps the cache while the collector thread is still running, the collector's list is installed afterwards anyway. The freshly replaced groups disappear until the next notification.

A second Update started before the first result has been applied has a related problem. The older result still gets installed, and it also unregisters the newer collector thread, so Dispose no longer waits for it.

A full update should only take effect if nothing newer has happened since it began.

Today Update joins any previous collector, starts a new thread and passes it only the instance. CollectContactsRun builds a list and posts an ArrayList of the instance and that list to FinishCollect on the context. FinishCollect then does two things without any condition. It sets threadCollect to null and assigns the list to cache. After that it raises OnUpdated.

There are two ways this goes wrong. The first is a swap between start and finish. ReplaceGroup, ReplaceGroups and Clean all assign a brand-new list to cache on the calling thread. Nothing stops a collector that started before that swap from replacing the newer list afterwards. The program calls Update at connection time and, through a background dispatcher call, ReplaceGroups with notification groups. That ordering is plausible. For example, Update starts with cache holding an empty list X, and ReplaceGroups installs list Y with groups A and B. When the posted FinishCollect runs after that, today it sets cache back to the collector's empty list and raises OnUpdated. A and B vanish from every search.

The second way involves two collectors. Suppose Update is called twice and collector A's FinishCollect is still queued when collector B starts. The join in stopThreadCollect does not drain the context queue. When A's callback runs, it nulls threadCollect, which now refers to B. A later Dispose then finds no collector to join. A's list is also installed even though B's list is newer.

The fix needs two pieces of information in FinishCollect: which thread produced the result, and what the cache looked like when collection began. I pass both along. Update starts the thread with an ArrayList of the instance and the current cache reference. CollectContactsRun unpacks them and posts the fresh list together with that start reference and Thread.CurrentThread. FinishCollect first checks whether threadCollect is still that same thread. If it is not, a newer Update or Dispose has already taken over, so the result is dropped and the field is left alone. If it is, threadCollect is cleared as before. The callback then compares the current cache to the start reference with object.ReferenceEquals. If they differ, the cache was swapped meanwhile and the collected list is dropped. In either dropped case no OnUpdated is raised. A newer ReplaceGroup(s) or collector has already posted or will post its own notification, while Clean raises none.

I considered a version counter incremented on every swap. It would mean touching ReplaceGroup, ReplaceGroups and Clean as well. The reference comparison gives the same answer for free, because every one of those paths assigns a fresh list and never mutates the old one in place. The thread identity check is still needed on top of it. Without it, stale collector A would find the cache unchanged and win over B, and B's newer result would then be the one rejected. Both checks run on the context thread, where threadCollect is also cleared, and Update is probably called from that same UI thread, so no extra locking is involved.

Some edge cases. After Dispose, threadCollect is null, so a result still queued from the joined collector is dropped instead of raising OnUpdated on a disposed cache. Clean between start and finish also causes the collected list to be dropped. That is consistent with Clean being the newer request. A single Update with no concurrent swap behaves exactly as before: same list installed, same OnUpdated. The class header comment claims every collector swap raises OnUpdated, so I amend it to describe when a collector result is dropped. The comment at Start about why the instance is passed also gets extended.

A test should pin down three scenarios. In the first, Update is called and ReplaceGroups runs before the context processes the posted FinishCollect; cache must then still contain the replaced groups, and OnUpdated fires only for the replace. In the second, Update is called twice before either finish runs; only the second list is installed and threadCollect ends up null only after the second finish. In the third, a lone Update still installs its list and raises OnUpdated once.

@@ -5,7 +5,9 @@
  * under findLock. The result is posted back through the SynchronizationContext given to the
  * constructor, where OnContactsFound or OnAllContactsFound receive it. The cache is swapped whole,
  * by ReplaceGroup(s) on the calling thread or by Update through a collector thread, and those
- * swaps raise OnUpdated on the context. Dispose joins the collector and any search threads still
+ * swaps raise OnUpdated on the context. A collector's list is installed only if that collector is
+ * still the registered one and the cache has not been swapped since it started; otherwise it is
+ * dropped without raising OnUpdated. Dispose joins the collector and any search threads still
  * registered.
  */
 using CSPhone.Common;
@@ -152,8 +154,10 @@
 
             threadCollect = new Thread(CollectContactsRun);
             shouldStopThreadCollect = false;
-            // The instance is passed as the thread argument because CollectContactsRun is static.
-            threadCollect.Start(this);
+            // The instance is passed as the thread argument because CollectContactsRun is static,
+            // together with the cache list seen now, so FinishCollect can tell whether
+            // ReplaceGroup(s) or Clean swapped the cache while the collector ran.
+            threadCollect.Start(new ArrayList() { this, cache });
             
             logger.Debug("Contacts cache update procedure started");
         }
@@ -570,13 +574,16 @@
         {
             // The fresh list and the cache instance travel to FinishCollect in an ArrayList,
             // because Post carries a single state object, and the list is installed on the context
-            // thread.
-            AContactCache contactCache = (AContactCache)obj;
+            // thread. The cache list seen at start and this collector thread travel along, so a
+            // superseded result can be recognised there.
+            ArrayList args = (ArrayList)obj;
+            AContactCache contactCache = (AContactCache)args[0];
+            List<ContactWrapper> startCache = (List<ContactWrapper>)args[1];
             List<ContactWrapper> contacts = new List<ContactWrapper>();
 
             logger.Trace("Updating contacts cache...");
 
-            contactCache.context.Post(FinishCollect, new ArrayList() { contactCache, contacts });
+            contactCache.context.Post(FinishCollect, new ArrayList() { contactCache, contacts, startCache, Thread.CurrentThread });
             logger.Debug("Contacts cache update finished");
         }
 
@@ -649,11 +656,31 @@
         {
             try
             {
-                AContactCache contactCache = (AContactCache)((ArrayList)obj)[0];
-                List<ContactWrapper> cache = (List<ContactWrapper>)((ArrayList)obj)[1];
+                ArrayList args = (ArrayList)obj;
+                AContactCache contactCache = (AContactCache)args[0];
+                List<ContactWrapper> cache = (List<ContactWrapper>)args[1];
+                List<ContactWrapper> startCache = (List<ContactWrapper>)args[2];
+                Thread collector = (Thread)args[3];
+
+                // A collector that Update or Dispose has already replaced or joined is no longer
+                // registered; its result is stale and must not clear the field that now holds the
+                // newer collector.
+                if (contactCache.threadCollect != collector)
+                {
+                    logger.Debug("Dropping contacts cache collected by a superseded update");
+                    return;
+                }
                 // With threadCollect cleared, a later Update or Dispose has no finished thread to
                 // join.
                 contactCache.threadCollect = null;
+
+                // ReplaceGroup(s) and Clean always install a new list, so a different reference
+                // means the cache was swapped after this collection started and is newer than it.
+                if (!object.ReferenceEquals(contactCache.cache, startCache))
+                {
+                    logger.Debug("Contacts cache changed during update, collected version dropped");
+                    return;
+                }
                 contactCache.cache = cache;
 
                 logger.Debug("Replace contacts cache with updated version");
